String parameter values whose length exactly equals the configured maximum are reported with a trailing "..." although nothing was cut, so a complete value looks truncated in a trace. The marker should appear only when characters were really dropped; longer values must be reported as today.

For the string DbTypes, getDBParamValue compares the length of the converted value with getSQLParamsValueMaxLimit() using a strict less-than. A value whose length equals the limit therefore falls into the else branch, where Substring(0, limit) returns the whole text and "..." is appended anyway. With a limit of 5, "abcde" comes out as "abcde...", which is exactly what "abcdefg" gives. Someone reading the trace cannot tell the complete value from the shortened one and may go looking for missing text that never existed.

The limit already works as the number of characters kept, since Substring keeps that many. The comparison is what disagrees with it, so I make it inclusive. Shortening the kept part to leave room for the dots would also remove the ambiguity, but it would alter every long value reported now and change what the setting means. With the inclusive test and a limit of 5, "abcde" is returned as "abcde", "abcdefg" still becomes "abcde...", and "abcd" is still returned whole.

The branch also converts cparam.Value up to twice and reads the limit up to twice. I hold both in locals, so the length that is tested and the text that is cut clearly belong to the same value, and the boundary is easier to read. One further case moves with the comparison: with a limit of 0, an empty, null or DBNull value gives "..." today and gives an empty string afterwards, which matches the existing comment that such values are returned as is. A negative limit still reaches Substring and throws, as it does now; whether the configuration rules that out has to be checked there, and I leave it alone.

The summary only says that strings are truncated, so I state the boundary there, and the inline example gains the equal-length case. Both ExecuteCommandTracer and ExecuteCommandDecorateTracer call GetSQLParameters, which probably takes its values from this method, so both should get the corrected text without changes of their own. A test should pin lengths one below, equal to and one above the limit, plus an empty value with a limit of 0.

@@ -154,8 +154,10 @@
         }
 
         /// <summary>
-        /// Numeric, date and GUID types are reported by value, strings are truncated, and any other
-        /// type reports only its DbType name. A null Value is reported as an empty string.
+        /// Numeric, date and GUID types are reported by value. Strings are reported whole up to and
+        /// including the configured maximum length; longer ones are cut to that length and marked
+        /// with "...". Any other type reports only its DbType name. A null Value is reported as an
+        /// empty string.
         /// </summary>
         static private string getDBParamValue(IDataParameter cparam)
         {
@@ -187,13 +189,15 @@
                || cparam.DbType == DbType.AnsiStringFixedLength
                || cparam.DbType == DbType.StringFixedLength)
             {
-                // Example: with a limit of 5, "abcdefg" becomes "abcde..." while "abcd" is
-                // returned whole; a null or DBNull value converts to an empty string and is
-                // returned as is.
-                if (Convert.ToString(cparam.Value).Length < fConfiguration.getSQLParamsValueMaxLimit())
-                    return Convert.ToString(cparam.Value);
+                // Example: with a limit of 5, "abcdefg" becomes "abcde..." while "abcde" and
+                // "abcd" are returned whole; a null or DBNull value converts to an empty string
+                // and is returned as is.
+                string value = Convert.ToString(cparam.Value);
+                int maxLength = fConfiguration.getSQLParamsValueMaxLimit();
+                if (value.Length <= maxLength)
+                    return value;
                 else
-                    return Convert.ToString(cparam.Value).Substring(0, fConfiguration.getSQLParamsValueMaxLimit()) + "...";
+                    return value.Substring(0, maxLength) + "...";
             }
             else
             {
